The page for ordering the child classes of a download class always opens with the order that is already saved. Anyone who wants the children alphabetical, or simply turned round, has to move every entry by hand, which is slow and easy to get wrong when a class has many children. Let the user open the list already arranged by name or in reverse of the saved order, adjust it further if needed, and then save as usual. Choosing an arrangement must not store anything by itself, and the page should make that clear. The saved order stays the default.

Today the page has one way to fill the list box. OnStart queries with Orderfld set to "EnClassLeaf,EnClassOrder", binds the result with EnClassName as the text and ID as the value, and sizes the box to the number of rows. Whatever was saved last is the only starting point, so any larger rearrangement has to be done by the user, one entry at a time.

The save side already does everything a larger rearrangement needs. As its comment says, each ID that parses gets its index plus one as EnClassOrder, so "15,8" gives 15 the value 1 and 8 the value 2. It takes the order the box is in and does not care how the box came to be in that order. The gap is purely in how the list is first presented, and that is where I want to work.

Two starting arrangements beyond the saved one seem worth having. By name is the obvious one for a list of titled classes. Reverse is cheap and helps when the saved order simply runs the wrong way. I leave out anything based on dates or popularity, because the binding only gives me a name and an ID, and I do not want to rely on further fields of the entity that I would have to check first.

The choice travels in the query string, next to DownClassID. The list is filled only on the first load, so a plain link that opens the page afresh fits the existing flow: the page loads, reads the wanted order, and fills the box accordingly. A server button would instead need new markup and a refill during a postback, which is exactly what the page avoids now. A missing or unrecognised value means the saved order, so existing links to the page open the same list as before.

I considered changing Orderfld for the name case and letting the database sort. That would tie the result to the collation of the column and still leave reverse to be handled separately, since OrderType is a single setting and the field list has two columns. Working on the bound ListItem objects covers both cases in one place and needs only Text and Value, which the binding has just filled. The number of children of one class is probably small, so sorting them in memory costs nothing that matters.

For the comparison I use InvariantCultureIgnoreCase, so that "drivers" and "Manuals" fall where a reader expects and the result does not depend on the server's regional settings. List.Sort is not stable, so two children with equal names could otherwise land in either order. I break such ties by ID, lowest first. Parsing the value as an integer is consistent with the save, which also treats these values as integer IDs.

Take a class whose saved order is "Tools" with ID 15, "drivers" with ID 8 and "Manuals" with ID 21. At present the box always opens as 15, 8, 21. With the name arrangement it opens as 8, 21, 15, and saving that untouched writes 1 for ID 8, 2 for ID 21 and 3 for ID 15. With reverse it opens as 21, 8, 15. With no choice in the address, or with a value such as "size" that means nothing here, it still opens as 15, 8, 21.

The user has to be able to reach these arrangements and to know which one is in front of them. CatListTitle already carries HTML, namely the link to the class list and the title path, so I append the choices there. The active one is shown in bold and the others as links that keep the same DownClassID. I prefer this to the head menu, where each entry seems to carry an icon, and I would have to guess at image files that may not exist.

The real risk of the feature is a user who picks the name arrangement, sees the list in the right order and leaves, believing the job is done. For that reason the title also says that the order is not yet saved whenever an arrangement other than the saved one is active. Opening such a link only reads the rows and rearranges items in the page; the writes stay in the handler for Button2, which still requires the Edit right.

The edges are mild. An empty class leaves nothing to rearrange, and the existing guard on Rows is untouched because it depends on list.Count, which my step does not alter. A single child looks the same in every arrangement. Reverse is always relative to what is saved, so after saving a reversed list, choosing reverse again brings back the earlier order, which is what the word promises.

One point needs checking rather than assuming. The load sorts by EnClassLeaf before EnClassOrder, so if siblings could differ in EnClassLeaf, a saved name order would come back grouped by that field. Siblings probably share the same value, and an order made by hand is subject to the same rule today, so I do not touch the query. The comments at the top of the file and above OnStart do need to mention the new starting orders, because they would otherwise describe only part of what the page does.

A test should pin four things: no value and an unknown value both give the saved order; the name arrangement ignores case and settles equal names by ID; reverse is the exact mirror of the saved list; and opening any arrangement leaves the stored EnClassOrder values alone until the save is used. It is also worth confirming that the links carry the current DownClassID and that the unsaved notice is absent for the saved order.

@@ -3,6 +3,8 @@
  * DownClassID in the query string. Page_Load adds a back button on every request and fills the
  * list box only on the first load. Button2 posts the list order and writes each item's position
  * back as EnClassOrder, then shows a message linking to the class list.
+ * StartOrder in the query string can fill the list by name or in reverse of the saved order; this
+ * is only a starting point and is stored when the user saves with Button2.
  */
 #region
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         int DownClassID = (int)Common.sink("DownClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
         EnDownClass nc;
+        /// <summary>
+        /// Order in which OnStart fills the list box. Nothing is stored until Button2 is used.
+        /// </summary>
+        private enum StartOrder { Saved, Name, Reverse }
         public string OrderByListItems_UniqueID;
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -58,11 +64,14 @@
         /// Loads the rows whose EnClassParentId equals DownClassID, sorted by EnClassLeaf and then
         /// EnClassOrder. Rows matches the count, unless the list is empty, because ListBox.Rows
         /// rejects zero. CatListTitle becomes a link to the class list followed by the title path
-        /// that GetEnDownClassTitlePath builds for this class.
+        /// that GetEnDownClassTitlePath builds for this class and the links that choose the
+        /// starting order. The loaded rows are rearranged in the list box when the query string
+        /// asks for an order other than the saved one.
         /// </summary>
         private void OnStart()
         {
             int Total = 0;
+            StartOrder order = ReadStartOrder();
 
             QueryParam qp = new QueryParam();
             qp.Orderfld = "EnClassLeaf,EnClassOrder";
@@ -74,14 +83,75 @@
             OrderByListItems.DataTextField = "EnClassName";
             OrderByListItems.DataValueField = "ID";
             OrderByListItems.DataBind();
+            ApplyStartOrder(order);
             //行数
             if (list.Count > 0)
                 OrderByListItems.Rows = list.Count;
 
-            CatListTitle.Text = string.Format("<a href='EnAdminDownClass.aspx'>下载分类列表</a>{0}", nc.GetEnDownClassTitlePath(DownClassID, "EnAdminEditDownClass.aspx?DownClassID"));
+            CatListTitle.Text = string.Format("<a href='EnAdminDownClass.aspx'>下载分类列表</a>{0}{1}", nc.GetEnDownClassTitlePath(DownClassID, "EnAdminEditDownClass.aspx?DownClassID"), GetStartOrderLinks(order));
         }
 
 
+
+        /// <summary>
+        /// A missing or unknown value in the query string means the saved order.
+        /// </summary>
+        private StartOrder ReadStartOrder()
+        {
+            switch (Request.QueryString["StartOrder"])
+            {
+                case "name":
+                    return StartOrder.Name;
+                case "reverse":
+                    return StartOrder.Reverse;
+                default:
+                    return StartOrder.Saved;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the bound items of the list box; the saved order is left as it was loaded.
+        /// </summary>
+        private void ApplyStartOrder(StartOrder order)
+        {
+            if (order == StartOrder.Saved)
+                return;
+
+            List<ListItem> items = new List<ListItem>();
+            foreach (ListItem item in OrderByListItems.Items)
+                items.Add(item);
+
+            if (order == StartOrder.Name)
+                items.Sort(CompareByName);
+            else
+                items.Reverse();
+
+            OrderByListItems.Items.Clear();
+            OrderByListItems.Items.AddRange(items.ToArray());
+        }
+
+        // Equal names are ordered by ID, because List.Sort is not stable.
+        private static int CompareByName(ListItem x, ListItem y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.InvariantCultureIgnoreCase);
+            return result != 0 ? result : int.Parse(x.Value).CompareTo(int.Parse(y.Value));
+        }
+
+        private string GetStartOrderLinks(StartOrder current)
+        {
+            string links = string.Format(" 初始顺序：{0} {1} {2}",
+                FormatStartOrderLink("saved", "已保存顺序", current == StartOrder.Saved),
+                FormatStartOrderLink("name", "按名称", current == StartOrder.Name),
+                FormatStartOrderLink("reverse", "反转顺序", current == StartOrder.Reverse));
+            return current == StartOrder.Saved ? links : links + "（当前顺序尚未保存）";
+        }
+
+        private string FormatStartOrderLink(string key, string text, bool selected)
+        {
+            if (selected)
+                return string.Format("<b>{0}</b>", text);
+            return string.Format("<a href='EnAdminOrderByDownClass.aspx?DownClassID={0}&amp;StartOrder={1}'>{2}</a>", DownClassID, key, text);
+        }
 
         /// <summary>
         /// Requires the Edit right. Each ID that parses gets EnClassOrder = its index + 1. Example:
